The reservoir embankment info viewer always shows all seven related-asset links: reservoir main, street segment, service line, intersection, reservoir valve, water main and water valve. A page that embeds the viewer where those links are not wanted has no supported way to suppress them. Today it would have to find each link by ID and hide it by hand. The viewer should offer one option, on by default, that hides all the related-asset links together. The choice should survive postbacks. Existing pages that never touch the option must render exactly as they do today.

Right now the code-behind only declares controls. The header comment says so directly: it has no behaviour, Page_Load is empty, and OnInit only attaches it to Load. The related-asset links are seven AssetControl fields. Six of them sit together under a comment that calls their IDs part of the markup contract. The seventh, ACWaterValve, is declared after TPViewer. Nothing in the class ever touches their visibility, so whatever the markup declares is what renders.

An embedding page that wants a trimmed view, such as a summary without navigation to neighbouring assets, would have to know all seven IDs. It would also have to hide each one itself. That scatters knowledge of this viewer's layout into its hosts and breaks silently when a link is added. The natural fix is for the viewer to own the list and expose a single switch.

I'll add a public boolean property, ShowRelatedAssets, that defaults to true. It needs to survive postbacks, because a host that sets it once on first load should not have to set it again on every request. The control's own ViewState is the obvious home for it, and it needs nothing outside System.Web.UI. The getter treats a missing entry as true, so a page that never sets the property keeps today's behaviour. I'll mark it with Browsable, DefaultValue and Category from System.ComponentModel, which the file already imports, so no new using is needed.

Where to apply it matters. Page_Load is the designer-attached handler, and its comment says nothing is populated there. I want to keep that true. It is also too early: a host page's own Load or a postback event handler may set the option after this control's Load has run. Applying the option in an OnPreRender override covers those cases. I call the helper before base.OnPreRender. The hidden links therefore never get their own PreRender, and any PreRender work in the base class sees the final state.

A single private property, RelatedAssetControls, returns all seven fields in an array, including ACWaterValve despite where it is declared. That keeps the list in one place, next to the fields, so adding an eighth link later means editing one line. A field can be null if the markup does not declare that control, so the loop skips nulls rather than throwing.

The tricky case is switching the links back on. Setting Visible to false on a control is persisted in that control's view state, so it would stay hidden on later postbacks. If ShowRelatedAssets went from false back to true and the helper did nothing, the links would stay hidden. The naive fix is to always assign Visible = ShowRelatedAssets, but that has a cost. In the default case it would force visible any link the markup or applet code had deliberately hidden, which changes today's rendering.

So I'll keep a second view-state marker, written only when this code hides the links. When the option is true and no marker exists, the helper returns without touching anything, which is exactly today's behaviour. When the option is false, every non-null link gets Visible = false and the marker is set. When the option is true and the marker exists, the links are made visible again and the marker is removed. Writing view state during PreRender is safe because SaveViewState runs afterwards. Both keys are private constants so the strings are not repeated.

Two examples show the effect. First, a host that never mentions the option: the getter finds no entry and returns true, and the marker lookup is null, so the helper returns immediately. All seven links keep whatever visibility the markup gave them, the same as under the present lines. Second, a host that sets ShowRelatedAssets to false on first load: in PreRender the seven links get Visible false and the marker becomes true. On the next postback the host sets nothing, yet the getter reads false from view state and the links stay hidden. If the host then sets true, the marker is found, all seven become visible and the marker is cleared.

One edge case remains. If the host page disables view state for this control, neither the option nor the links' hidden state persists. The two stay consistent, and the host must set the option on every request, which is the usual contract for such pages. Another: after a false-then-true round trip, a link that had been hidden by the markup alone would come back as visible. I'll state that in the helper's comment rather than track each link separately, since the option is meant as an all-or-nothing switch.

Comments that my change makes false must be mended. The header line claiming the page has no behaviour becomes wrong, so it will say that the only behaviour is this option, applied at PreRender. The AssetControl summary gains a sentence noting that all the links can be hidden together. The Page_Load comment stays true as it stands. A test should pin down three things: the default renders all seven links untouched, including one pre-hidden in markup. Setting false hides every declared link and survives a postback without resetting. Setting true afterwards restores them and clears the marker. It should also cover a markup variant missing one AssetControl, to confirm the null is skipped.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the reservoir embankment info viewer page. It declares the ID and description
  * boxes, a set of detail edit boxes, a navigation bar, an address control, links to related assets
- * and the TPViewer tab pane. It has no behaviour: Page_Load is empty and OnInit only attaches it
- * to Load.
+ * and the TPViewer tab pane. Page_Load is empty and OnInit only attaches it to Load; the only
+ * behaviour is the ShowRelatedAssets option, which hides the related asset links at PreRender.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,9 @@
 	/// </summary>
 	public class ReservoirEmbankmentInfoViewer : Welririx.UI.Web.Controls.InfoViewerPage
 	{
+		private const string ShowRelatedAssetsKey = "ShowRelatedAssets";
+		private const string RelatedAssetsHiddenKey = "RelatedAssetsHidden";
+
 		/// <summary>
 		/// EBUnitID is the control that both applets target by name with the "IDExists" validation
 		/// message.
@@ -48,7 +51,7 @@
         protected Welririx.Property.AddressControl uccAddress;
 		/// <summary>
 		/// Each AssetControl links to a related asset. Their IDs are part of the markup contract,
-		/// like the edit boxes.
+		/// like the edit boxes. All of them can be hidden together through ShowRelatedAssets.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.AssetControl ACReservoirMain;
 		protected Welririx.UI.Web.Controls.AssetControl ACStreetSegment;
@@ -63,6 +66,38 @@
 		/// </summary>
 		protected Welririx.UI.Web.Controls.TabPane TPViewer;
 		protected Welririx.UI.Web.Controls.AssetControl ACWaterValve;
+
+		/// <summary>
+		/// Whether the links to related assets are shown. Defaults to true. The value is kept in
+		/// view state, so it holds across postbacks until it is set again.
+		/// </summary>
+		[Browsable(true), DefaultValue(true), Category("Behavior")]
+		public bool ShowRelatedAssets
+		{
+			get
+			{
+				object o = ViewState[ShowRelatedAssetsKey];
+				return o == null ? true : (bool)o;
+			}
+			set
+			{
+				ViewState[ShowRelatedAssetsKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// The related asset links that ShowRelatedAssets acts on. A link the markup does not
+		/// declare is null here and is skipped.
+		/// </summary>
+		private Welririx.UI.Web.Controls.AssetControl[] RelatedAssetControls
+		{
+			get
+			{
+				return new Welririx.UI.Web.Controls.AssetControl[] {
+					ACReservoirMain, ACStreetSegment, ACServiceLine, ACIntersection,
+					ACReservoirValve, ACWaterMain, ACWaterValve };
+			}
+		}
 	
 		/// <summary>
 		/// Empty, so nothing is populated here. The applet's InitialLoad and Rule_swp methods fill
@@ -70,6 +105,46 @@
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Applies ShowRelatedAssets late, so a value set by the host page or an event handler
+		/// during the postback is honoured.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			ApplyRelatedAssetVisibility();
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Hides every related asset link when ShowRelatedAssets is false. The links are made
+		/// visible again only if this method hid them earlier, so while the option keeps its
+		/// default any visibility set by the markup is left alone.
+		/// </summary>
+		private void ApplyRelatedAssetVisibility()
+		{
+			bool show = ShowRelatedAssets;
+			bool hiddenBefore = ViewState[RelatedAssetsHiddenKey] != null;
+			if (show && !hiddenBefore)
+			{
+				return;
+			}
+			foreach (Welririx.UI.Web.Controls.AssetControl link in RelatedAssetControls)
+			{
+				if (link != null)
+				{
+					link.Visible = show;
+				}
+			}
+			if (show)
+			{
+				ViewState.Remove(RelatedAssetsHiddenKey);
+			}
+			else
+			{
+				ViewState[RelatedAssetsHiddenKey] = true;
+			}
 		}
 
 		#region Web Form Designer generated code
